Tidy up the node size layerer and the core node layerer so that each rule is written down once. Today the adjusted node height is worked out separately for the top and the bottom of a node, and a comment has to warn that the two must agree. The size properties each repeat the same check for negative values, and the fallback that picks start nodes for a component sits in deeply nested loops. A later change could easily miss one copy. Layer results, accepted values, exceptions and the order of start nodes must all stay as they are.

The heart of the problem is the adjusted height of a node. GetNodeTop and GetNodeBottom each contain the full expression: twice the halo plus the scaled height, capped by maximumNodeSize and then raised to at least minimumNodeSize. The two lines are identical today, so nothing is wrong in the results. What protects them is only a comment in GetNodeBottom saying that the same height formula must be used, or the sweep would compare spans that are not centered alike.

A comment like that tells me the code wants a single definition. If someone adjusts the clamping or the halo in one method and overlooks the other, the top and the bottom describe two different boxes around the same node. No compiler error follows, only layers that open too early or too late. So I want one private method, GetAdjustedHeight, which takes the node's layout and returns the height, with both span methods calling it.

A worked case shows that the numbers hold. Take Y 100, height 40, factor 0.5, halo 5, a minimum of 0 and a very large maximum. The present lines compute 10 plus 20, so 30, in each method; the top becomes 100 plus half of 10, which is 105, and the bottom 100 plus half of 70, which is 135. With the shared method the 30 comes from one place, and the two return expressions are untouched, so the answers are again 105 and 135.

The clamped case deserves the same look. With the same node and a minimum of 50, the height is 50 instead of 30, the top is 95 and the bottom 145. The nesting order of Math.Max and Math.Min matters too: if the minimum is set to 60 and the maximum to 50, the minimum wins, because Math.Max is the outer call. I carry the expression over exactly as it stands, so that odd configuration keeps giving 60.

I considered going further and having one method return top and bottom together. GetNodeTop and GetNodeBottom are protected and virtual, though, so a subclass may override either of them, and merging them would break that. Keeping both with their signatures and sharing only the height leaves every override point alone. The new method is private because it is a detail of these two, and I do not want to offer a third hook that nobody has asked for.

The second repetition is smaller. The setters behind nodeScalingFactor, maximumNodeSize and minimumNodeSize each test value < 0d and throw a bare ArgumentException before they store anything. I move the test into a private static CheckNotNegative and call it as the first statement of each setter. The assignment stays in the setter, so it remains obvious which field is written, and a rejected value still leaves the old one in place.

Here the edges are easy to check. A value of -1 throws today and still throws, with the same exception type and the same absence of a message or parameter name. Zero is accepted before and after, since the comparison is strict. A NaN also passes in both versions, because comparing it with 0d is false. It is tempting to add a message or switch to ArgumentOutOfRangeException while I am there, but that would be a difference callers could notice, and this is meant to be a pure cleanup.

The third awkward spot is the fallback in the core node layerer. When coreNodes is empty, the loop over the connected components holds a second loop over the nodes of each component, a flag named hasSource, and a closing test on that flag. The question being answered is simple, namely which nodes of this component the search starts from, yet the reader has to unpick it from a body nested inside an if and a for.

I pull that body out into a private static AddStartNodes, which receives one component and the list to fill. The outer loop then says only that every component contributes its start nodes. I keep the flag inside the method. Asking the list whether it is empty would not work as a replacement, because the list is shared across components: after the first one has added a node, a later component without sources would wrongly look as if it were served.

Two small graphs pin this down. For edges a to b and c to b, the nodes a and c have InDegree 0, so both are added, in the order the component lists them, and b is not. For a cycle a to b and b to a there is no such node, so the component's FirstNode is added instead. Both outcomes hold for the present loop and for the extracted method, since the cursor walk, the condition and the final test are the same statements with different variable names. The order of the start nodes is kept as well, which probably matters to whoever reads the search result in sequence.

As for callers, HierarchicLayouter and IncrementalHierarchicLayouter construct both layerers without arguments, and LayerAssigner calls ApplyGivenLayers on a NodeSizeLayerer directly. None of that is affected: no public or protected member changes its name, signature or result, and everything I introduce is private. The comments move along with the code they explain. The warning about matching formulas becomes a remark on the shared method, because there is then only one formula left to keep.

Tests should fix behaviour, not structure. I would check the top and bottom of a node through a small subclass, once with the plain 30 case and once with the minimum of 50, and confirm that both spans are centered on the node. For the setters, -1 should throw ArgumentException and leave the former value readable, while 0 is accepted. For the start nodes, a graph that combines a component with sources and a separate cycle is the most useful one, as it would expose a source check that leaks from one component into the next.

@@ -27,9 +27,7 @@
     public virtual double NodeScalingFactor {
       get { return nodeScalingFactor; }
       set {
-        if (value < 0d) {
-          throw new ArgumentException();
-        }
+        CheckNotNegative(value);
         nodeScalingFactor = value;
       }
     }
@@ -43,9 +41,7 @@
     public virtual double MaximumNodeSize {
       get { return maximumNodeSize; }
       set {
-        if (value < 0d) {
-          throw new ArgumentException();
-        }
+        CheckNotNegative(value);
         maximumNodeSize = value;
       }
     }
@@ -60,9 +56,7 @@
     public virtual double MinimumNodeSize {
       get { return minimumNodeSize; }
       set {
-        if (value < 0d) {
-          throw new ArgumentException();
-        }
+        CheckNotNegative(value);
         minimumNodeSize = value;
       }
     }
@@ -129,19 +123,34 @@
 
     protected virtual double GetNodeTop(LayoutGraph graph, Node node) {
       INodeLayout bounds = graph.GetLayout(node);
-      // The adjusted height is the halo on both sides plus the scaled height, clamped to the size
-      // limits, and it stays centered on the node. Example: height 40, factor 0.5, halo 5 gives
-      // 30, so the top moves down by 5.
-      double height = Math.Max(minimumNodeSize, Math.Min(maximumNodeSize, nodeHalo * 2d + bounds.Height * nodeScalingFactor));
+      double height = GetAdjustedHeight(bounds);
       return (bounds.Y + (0.5 * (bounds.Height - height)));
     }
 
     protected virtual double GetNodeBottom(LayoutGraph graph, Node node) {
       INodeLayout bounds = graph.GetLayout(node);
-      // This must use the same height formula as the top computation, or the sweep would compare
-      // spans that are not centered alike.
-      double height = Math.Max(minimumNodeSize, Math.Min(maximumNodeSize, nodeHalo * 2d + bounds.Height * nodeScalingFactor));
+      double height = GetAdjustedHeight(bounds);
       return bounds.Y + (0.5 * (bounds.Height + height));
+    }
+
+    /// <summary>
+    /// Returns the height that a node takes up in the sweep. The top and the bottom of a node are
+    /// both derived from it, so that the span stays centered on the node.
+    /// </summary>
+    private double GetAdjustedHeight(INodeLayout bounds) {
+      // The adjusted height is the halo on both sides plus the scaled height, clamped to the size
+      // limits. Example: height 40, factor 0.5, halo 5 gives 30, so the top moves down by 5 and
+      // the bottom moves up by 5.
+      return Math.Max(minimumNodeSize, Math.Min(maximumNodeSize, nodeHalo * 2d + bounds.Height * nodeScalingFactor));
+    }
+
+    /// <summary>
+    /// Rejects negative values for the scaling factor and the size limits.
+    /// </summary>
+    private static void CheckNotNegative(double value) {
+      if (value < 0d) {
+        throw new ArgumentException();
+      }
     }
 
     /// <summary>
@@ -219,21 +228,7 @@
       if (coreNodes.Empty) {
         Algorithms.NodeList[] components = Algorithms.ConnectivityAlgorithms.ConnectedComponents(graph);
         for (int compIndex = 0; compIndex < components.Length; compIndex++) {
-          Algorithms.NodeList component = components[compIndex];
-          bool hasSource = false;
-          Algorithms.INodeCursor componentNodeCursor = component.Nodes();
-          while (componentNodeCursor.Ok) {
-            if (componentNodeCursor.Node.InDegree == 0) {
-              coreNodes.Add(componentNodeCursor.Node);
-              hasSource = true;
-            }
-            componentNodeCursor.Next();
-          }
-          // A component in which every node has an incoming edge lies on or behind a cycle, so its
-          // first node serves as the start.
-          if (!hasSource) {
-            coreNodes.Add(component.FirstNode());
-          }
+          AddStartNodes(components[compIndex], coreNodes);
         }
       }
 
@@ -259,6 +254,27 @@
     }
 
     /// <summary>
+    /// Adds the sources of a connected component to the given start nodes or, lacking sources,
+    /// the first node of the component.
+    /// </summary>
+    private static void AddStartNodes(Algorithms.NodeList component, Algorithms.NodeList startNodes) {
+      bool hasSource = false;
+      Algorithms.INodeCursor nodeCursor = component.Nodes();
+      while (nodeCursor.Ok) {
+        if (nodeCursor.Node.InDegree == 0) {
+          startNodes.Add(nodeCursor.Node);
+          hasSource = true;
+        }
+        nodeCursor.Next();
+      }
+      // A component in which every node has an incoming edge lies on or behind a cycle, so its
+      // first node serves as the start.
+      if (!hasSource) {
+        startNodes.Add(component.FirstNode());
+      }
+    }
+
+    /// <summary>
     /// Assigns the nodes to layers by means of a layerer adapter wrapping this instance.
     /// </summary>
     /// <param name="graph">The graph for which levels should be computed</param>
